Every worker polls at the same pace: one throttle interval from setup.config, or 1000 ms, applies to all configured servers. An installation that mixes a busy server with a rarely used one has to slow the first down or poll the second needlessly often. Let an individual entry under multisiteservers carry an optional throttleinterval attribute, in milliseconds, that sets the pause for that server alone. Entries without it, or with a negative or non-numeric value, must keep following the shared interval, wherever that setting stands in the file. Existing configurations must behave as they do today.

The pause between polls is a single field, m_iThrottleInterval, which starts at 1000 and changes only when the config sets throttleinterval. Every worker loop passes that one field to Thread.Sleep before it calls ProcessNextQueueItem. However many processors are configured, they all run at one speed, and nothing in a server entry can alter that.

This matters because each pass handles at most one item. The pause is therefore not just a polling delay but a ceiling on throughput: at 1000 ms a worker gets through no more than about one item per second. Someone with one busy queue and several quiet ones can only lower the shared number, which makes the quiet workers wake more often for nothing, or leave it alone and let the busy queue lag.

The cause is in what travels from configuration to worker. When a valid entry is found, only a SyncQueueProcessing is built and put in m_sqpList, and Start hands that bare object to RunWorkerAsync. By the time bgw_DoWork runs, it has the processor and the shared field, and nothing else about the entry. To give a server its own pace, the value has to be read where the entry is read and carried along with its processor.

I want a small private class, SyncQueueEntry, that pairs the processor with an optional interval. The list holds these pairs, Start passes one to each worker, and the worker asks the pair how long to sleep. The alternative closest to hand is putting an interval on SyncQueueProcessing itself, but pacing is the business of the loop here, and that type probably has other users who have no need for it. A private pair keeps the whole matter inside SyncThreadQueue.

A dictionary from processor to interval beside the existing list is also possible and would leave Start untouched. I like it less: it means two collections that must be kept in step, and the lookup leans on how SyncQueueProcessing defines equality, which I would have to check. One list of pairs has neither problem.

The setting itself is an attribute on the server entry, read next to the installpath that the entry already has to supply. I reuse the name throttleinterval because it means the same thing in the same unit as the shared setting, only for a narrower scope. An administrator who knows one will guess the other correctly. The lookup by name is case-sensitive, so the attribute has to be written in lower case.

The subtle point is when the fallback is resolved. It is tempting to copy the shared interval into each pair while loading, so that every pair simply has a number. That goes wrong if the shared setting stands below the servers in setup.config: the pairs would be built while the field still holds 1000, and the later value would never reach them. So the pair stores null when the entry has no interval of its own, and the worker passes in the current shared value on each pass. That is also how the field is used today, since the loop reads it afresh each time round.

Take an entry with type="server", an install path and throttleinterval="250", in a config that sets no shared interval. Under the present lines the attribute has no effect: the worker sleeps 1000 ms before each item, so ten waiting items take at least ten seconds. With the new lines ReadOwnInterval returns 250, GetInterval returns 250 whatever shared value it is given, and the pauses for the same ten items add up to about two and a half seconds.

Now take two entries where the first has throttleinterval="15000" and the second has none, with the shared setting at 2000 and written after both. Today both workers sleep 2000 ms. Afterwards the first sleeps 15000 ms, and the second holds null, so GetInterval gives it the 2000 it is passed at run time. Had the fallback been fixed during loading, the second would have been stuck at 1000, which is exactly the regression I want to avoid.

Bad values need a decision. Text such as "fast" fails int.TryParse, and I treat it as if the attribute were absent. Negative numbers parse, but they are dangerous in Thread.Sleep: -1 means sleep for ever, and anything below that throws inside the worker. For a per-server value I therefore accept only zero or more, and everything else falls back to the shared interval. Zero is allowed, since it is a legitimate if aggressive choice for someone who wants a queue drained without a pause. I leave the handling of the shared setting alone, because altering it would affect configurations that exist now.

A longer pause has a consequence for stopping. The loop checks m_IsStopping only between passes, so a worker that has just begun to sleep finishes the sleep and one more item before it ends. With a shared 1000 ms that is barely noticeable; with 15000 on one server, that worker can linger for up to fifteen seconds plus the item. This follows from the existing loop and is not something I want to redesign here, but whoever picks a long interval should know it, so the comment in the worker says so.

The change of argument type has to be made in Start and bgw_DoWork together. RunWorkerAsync takes an object, so the compiler would not notice if one still used the processor and the other expected the pair; the cast would fail at run time inside the worker, where it is easy to miss. The worker keeps its guard, now covering both a missing pair and a pair without a processor, so the else branch still catches what it catches today. The comments that describe the processor as the work argument and the interval as common to all workers also need correcting.

For callers nothing moves. The constructors and Start keep their signatures, and the new class is private. The condition that decides whether an entry is valid is untouched, so a malformed interval never causes a server to be dropped; it only loses its special pace. A config in which no server entry has the new attribute gives every pair a null interval, and each worker then sleeps exactly the shared value, as now.

A test should pin down the fallback above all: an entry with no attribute and a shared setting placed after the servers must use that shared value rather than 1000. Beside it I would check that "250" is honoured, that "0" is accepted, and that "-1" and "fast" both lead to the shared interval. Two entries with different intervals in one config are worth a case too, to show that one server's pace does not leak into another's. Since the timing is only observable through the processor being called, such tests probably need a temporary setup.config and generous tolerances.

@@ -1,7 +1,8 @@
 /*
  * Runs each configured sync queue processor on its own background thread. The constructor reads
  * setup.config to build one SyncQueueProcessing per valid server entry and to set the pause
- * between polls. Start launches a BackgroundWorker per processor that sleeps, processes the next
+ * between polls, which a server entry may override for itself with its own throttleinterval
+ * attribute. Start launches a BackgroundWorker per processor that sleeps, processes the next
  * queue item and repeats. Stop sets a shared flag that ends every loop after its current item.
  */
 using System;
@@ -17,10 +18,44 @@
 	{
         private string m_sAppPath;
 
-        List<SyncQueueProcessing> m_sqpList;
-        /// <summary>
-        /// Milliseconds each worker sleeps before every poll; 1000 unless the config sets
-        /// throttleinterval.
+        /// <summary>
+        /// One configured server: its processor, together with the pause that its own config entry
+        /// asks for, if any.
+        /// </summary>
+        private class SyncQueueEntry
+        {
+            private readonly SyncQueueProcessing m_qp;
+            /// <summary>
+            /// Null when the server entry has no usable throttleinterval of its own.
+            /// </summary>
+            private readonly int? m_iOwnInterval;
+
+            public SyncQueueEntry(SyncQueueProcessing qp, int? ownInterval)
+            {
+                this.m_qp = qp;
+                this.m_iOwnInterval = ownInterval;
+            }
+
+            public SyncQueueProcessing Processor
+            {
+                get { return this.m_qp; }
+            }
+
+            /// <summary>
+            /// Milliseconds to sleep before the next poll of this server. The shared interval is
+            /// passed in on every call instead of being copied while loading, because the config
+            /// may set it after the server entries.
+            /// </summary>
+            public int GetInterval(int sharedInterval)
+            {
+                return this.m_iOwnInterval.HasValue ? this.m_iOwnInterval.Value : sharedInterval;
+            }
+        }
+
+        List<SyncQueueEntry> m_sqpList;
+        /// <summary>
+        /// Milliseconds a worker sleeps before every poll when its server entry sets no interval
+        /// of its own; 1000 unless the config sets throttleinterval.
         /// </summary>
         private int m_iThrottleInterval = 1000;
         List<BackgroundWorker> m_bgwList;
@@ -42,7 +77,7 @@
 
         private void SyncThreadQueueConstructor()
         {
-            this.m_sqpList = new List<SyncQueueProcessing>();
+            this.m_sqpList = new List<SyncQueueEntry>();
 
             this.LoadConfigs();
         }
@@ -117,7 +152,10 @@
                                             if (type != RemotingServerType.NotSet && ipaddress != null && ipaddress.Length > 0)
                                             {
                                                 SyncQueueProcessing qp = new SyncQueueProcessing(type, ipaddress);
-                                                this.m_sqpList.Add(qp);
+                                                // An unusable interval never drops the server; it
+                                                // only leaves it on the shared interval.
+                                                int? ownInterval = ReadOwnInterval(serverNode);
+                                                this.m_sqpList.Add(new SyncQueueEntry(qp, ownInterval));
                                             }
                                         }
                                     }
@@ -138,8 +176,32 @@
         }
 
         /// <summary>
+        /// Reads the optional throttleinterval attribute of a server entry, in milliseconds.
+        /// Returns null, meaning the shared interval applies, when the attribute is missing, is
+        /// not a number or is negative. Zero is accepted and means no pause.
+        /// </summary>
+        private static int? ReadOwnInterval(System.Xml.XmlNode serverNode)
+        {
+            System.Xml.XmlAttribute attribute = serverNode.Attributes["throttleinterval"];
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            int parsedInterval;
+            // Thread.Sleep takes -1 as "for ever" and throws on anything lower, so negative
+            // values are not let through.
+            if (int.TryParse(attribute.Value, out parsedInterval) && parsedInterval >= 0)
+            {
+                return parsedInterval;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Creates a fresh worker list and starts one worker per processor, passing the processor
-        /// as the work argument. Clearing m_IsStopping first lets a stopped queue be started again.
+        /// and its own interval as the work argument. Clearing m_IsStopping first lets a stopped
+        /// queue be started again.
         /// </summary>
         public void Start()
         {
@@ -147,7 +209,7 @@
             this.m_bgwList = new List<BackgroundWorker>();
             
             BackgroundWorker bgw;
-            foreach (SyncQueueProcessing qp in this.m_sqpList)
+            foreach (SyncQueueEntry entry in this.m_sqpList)
             {
                 bgw = new BackgroundWorker();
                 bgw.WorkerSupportsCancellation = true;
@@ -155,7 +217,7 @@
                 bgw.DoWork += new DoWorkEventHandler(bgw_DoWork);
                 bgw.ProgressChanged += new ProgressChangedEventHandler(bgw_ProgressChanged);
                 bgw.Disposed += new EventHandler(bgw_Disposed);
-                bgw.RunWorkerAsync(qp);
+                bgw.RunWorkerAsync(entry);
             }
         }
 
@@ -187,17 +249,18 @@
 
         void bgw_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Each pass sleeps the throttle interval and then handles at most one item, so with
-            // the default 1000 ms a worker processes no more than about one item per second. The
-            // loop ends through m_IsStopping; CancelAsync sets CancellationPending, which this
-            // loop does not read.
-            SyncQueueProcessing qp = (SyncQueueProcessing)e.Argument;
-            if (qp != null)
+            // Each pass sleeps the server's own interval, or the shared one if it has none, and
+            // then handles at most one item, so with the default 1000 ms a worker processes no
+            // more than about one item per second. The loop ends through m_IsStopping, which is
+            // only seen between passes, so a server with a long interval also stops later;
+            // CancelAsync sets CancellationPending, which this loop does not read.
+            SyncQueueEntry entry = (SyncQueueEntry)e.Argument;
+            if (entry != null && entry.Processor != null)
             {
                 while (!e.Cancel && this.m_IsStopping==false)
                 {
-                    Thread.Sleep(this.m_iThrottleInterval);
-                    qp.ProcessNextQueueItem();
+                    Thread.Sleep(entry.GetInterval(this.m_iThrottleInterval));
+                    entry.Processor.ProcessNextQueueItem();
                 }
             }
             else
